When a player who is already in the room is added again, for example after a reconnect, their old entry stays in the visible member list beside the new one. Each player should appear once, with observers told the old entry is deleted before the new one is added.

Adding a player touches two structures. addInMap stores the player under PlayerId and, if the id is already there, drops the earlier object without telling anyone. addInPlayerList then goes straight to InsertSorted, which places the new object in the visible list. Nothing on this path takes the earlier object out of that list. Once the dictionary has forgotten it, the earlier object is probably out of reach for later updates and removals too, since those most likely start from a lookup by id. It would then linger as a ghost row until the whole list is reset.

Take id 42 added as object A and later as object B. Today the dictionary ends with B alone, while the visible list holds both A and B. With the change, addInMap hands A back, A leaves the visible list, and B is inserted, so both structures hold only B. If the very same object A is added twice, today it sits in the list twice; afterwards its earlier occurrence is removed first and it ends up there once.

The dictionary is the right place to detect this, because it already knows the id is taken and can report the replaced object under the same lock. Scanning the visible list for a matching id would cost a pass on every join. Ignoring the second add would be worse, as the fresh object probably carries newer data. The removal runs through Execute.OnUIThreadSync, outside the dictionary lock, so I never wait on the UI thread while holding it.

Observers notice one difference: a delete event carrying the old object comes before the insertion of the new one. I publish it only when Remove really took something out, so an object that never reached the visible list causes no stray delete. A first-time add gets null back and skips the removal entirely. A test should add two objects with one id and expect a single visible entry, the second object, with one delete event for the first. It should also cover re-adding the same instance and a plain first add with no delete event.

@@ -299,16 +299,20 @@
             return startPos;
         }
 
-        private void addInMap(ScenePlayer player)
+        private ScenePlayer addInMap(ScenePlayer player)
         {
             lock (mapList)
             {
-                // Any entry already stored under this id is replaced by the new player object.
+                // Any entry already stored under this id is replaced by the new player object. The
+                // replaced object is returned, or null when the id was not stored yet.
+                ScenePlayer replaced = null;
                 if (mapList.ContainsKey(player.PlayerId))
                 {
+                    replaced = mapList[player.PlayerId];
                     mapList.Remove(player.PlayerId);
                 }
                 mapList[player.PlayerId] = player;
+                return replaced;
             }
         }
 
@@ -325,7 +329,22 @@
 
         public void addInPlayerList(ScenePlayer player)
         {
-            addInMap(player);
+            ScenePlayer replaced = addInMap(player);
+            // A replaced object can no longer be looked up, so it has to leave the visible list now.
+            if (replaced != null)
+            {
+                Execute.OnUIThreadSync(() =>
+                {
+                    if (players.Remove(replaced))
+                    {
+                        EventBus.Publish(new RoomEvent.PlayerInRoomStateChange()
+                        {
+                            state = RoomEvent.PlayerInRoomStateChange.State.delete,
+                            player = replaced
+                        });
+                    }
+                });
+            }
             // The dictionary is updated before the UI insert, so a lookup made while the insert is
             // pending already finds the player.
             InsertSorted(player);
